The pause menu and game-over panel can end up hidden or unclickable during battle. Parts of the HUD, including the cast bar, the Pause button and the tutorial panel with its Image, are made after them on the canvas. Those parts draw on top of both panels and can take their clicks. Both panels should stay above everything else on the canvas, with the game-over panel on top.

The pause menu and the game-over panel are created early, right after DownBar, because `game.menu` and `game.gameOver` need them. The canvas then keeps growing: CastBar, the Pause button and finally the Tutorial object, which carries an Image. In UGUI, siblings draw and receive raycasts in order, with later ones on top. Make.Obj and Make.Button with a parent probably append the new object as the last child. If so, the canvas order ends as StatusBar 0, GoldBar 1, TimeBar 2, DownBar 3, PauseMenu 4, GameOver 5, CastBar 6, Pause 7, Tutorial 8. When the pause menu or game-over panel is shown, the cast buttons, the Pause button and the tutorial's Image sit above it. Resume, Quit and Continue can be covered or have their clicks swallowed. A player could also press Pause on the game-over screen.

Creating the two panels later is not practical. `game` is wired to them in the middle of Build, and the Resume, Quit and Continue buttons are made under them along the way. Reordering the build would move a lot of code. The simpler fix is to leave creation where it is and raise both panels once the canvas is complete. I call `SetAsLastSibling` on the pause menu and then on the game-over panel, after the tutorial is built. The game-over panel is raised last, so it also covers the pause menu. That matches the outcome that matters most when both panels happen to be active.

After the change, the order becomes StatusBar 0, GoldBar 1, TimeBar 2, DownBar 3, CastBar 4, Pause 5, Tutorial 6, PauseMenu 7, GameOver 8. Both panels stay inactive, since moving a sibling does not change its active state. Their children move with them, including the stars and the Continue button. The Dialog object and the map are created without the canvas as parent, as far as these lines show, so they are unaffected. The reordering must run after the last canvas child is made, which is the tutorial. Any later canvas child would need to go before it.

A test should build the scene and check the sibling indices under Canvas. GameOver should be the last child and PauseMenu the one just before it, both still inactive. Tutorial and the Pause button should come before both.

I also add a comment where the panels are created, so the early creation is not mistaken for their final draw order.

@@ -32,6 +32,9 @@
 			Transform gold = Make.Obj("GoldBar", canvas).transform;
 			Transform time = Make.Obj("TimeBar", canvas).transform;
 			GameObject down = Make.Obj("DownBar", canvas);
+			// The pause menu and game-over panel are made here so game can hold them, but they
+			// are moved to the end of the canvas once everything else on it exists, so they draw
+			// over, and take clicks before, the HUD, cast bar, Pause button and tutorial.
 			GameObject pause = Make.Obj("PauseMenu", canvas);
 			Make.Text("Title", pause.transform, "Paused");
 			// Hidden right after its title is made, so Resume and Quit, added under it below,
@@ -128,6 +131,12 @@
 			tutor.gameController = game;
 			tutor.tutoOnScreenPrefab = Prefabs.GestureLine.transform;
 
+			// Canvas children draw and receive clicks in sibling order, so the overlays go last,
+			// now that the tutorial, the last canvas child, exists: the pause menu above the rest,
+			// and the game-over panel above even the pause menu.
+			pause.transform.SetAsLastSibling();
+			over.transform.SetAsLastSibling();
+
 			DialogController dialog = Make.Add<DialogController>("Dialog");
 			dialog.bubble = Prefabs.Bubble;
 			dialog.player = king.gameObject;
